The land value-added tax tests should pin down where each rate band ends. A gain ratio of exactly 100 percent is checked for its rate and tax, but its quick deduction is never read. Cover the limits at 50 and 200 percent as well, and the ratios just past 50, 100 and 200, in both versions of the return, so that a shifted limit is noticed.

The save-and-reload scenario reaches one limit: a gain of 5000000 over deductions of 5000000 gives BL 100 and SL 40. Its comment explains the tax of 1750000 as 40% of the gain less 5% of the deductions, yet nothing reads the box holding that 5. I want SSKCS asserted there, and I want the other two limits, 50 and 200 percent, treated with the same care.

The tax alone is a weak witness at a limit, because the quick deductions are chosen so that neighbouring bands meet. At exactly 100 percent, the 40 rate with 5 gives 2000000 − 250000 = 1750000, and the 50 rate with 15 gives 2500000 − 750000 = 1750000 too. If the page moved a limit ratio into the next band, BQYNE would not change. So every case has to check the ratio, the rate, the quick deduction and the tax together, and the rate and the quick deduction are what tell the bands apart at the limit itself.

I keep land at 3000000 and development at 2000000, which the existing scenario already shows adding up to 5000000, and vary only the income. An income of 7500000 gives 50 percent and should take 30 with no quick deduction, for a tax of 750000; 7550000 gives 51 percent and should take 40 with 5, for 770000. An income of 15000000 gives 200 percent, 50 with 15, and 4250000; 15050000 gives 201 percent, 60 with 35, and 4280000. The far side of the limit already covered is 10050000: 101 percent, 50 with 15, and 1775000. The ratios are whole percents, so rounding of BL plays no part.

Each case opens a return of its own instead of typing over the last one. Refilling one page would be shorter, but Fill enters income before the costs, so a failure could then come from figures left by the case before. A shared helper keeps the expected values on one line per case. The amount already paid is 0 throughout, since the balance is a separate calculation and the existing scenario checks it with 500000 paid. No project name is typed because nothing is saved here.

Both versions run the same cases, as the save-and-reload scenario does, because the older form probably carries its own calculation and could drift on its own. One thing still has to be checked: that the version 0 page names its quick deduction box SSKCS as well; it probably does, given that it shares the other field codes. The 30 and 50 rates and the closed upper limits follow the statutory table, and the existing result at 100 percent agrees with that reading. If a case fails, the page's calculation is the place to look before the expected figures are touched.

@@ -50,6 +50,37 @@
             LocalTaxScenario.Type(Box(form, "BQYJE"), paid);
         }
 
+        static void CheckBand(string version, string income, decimal ratio, decimal rate, decimal quick, decimal tax)
+        {
+            // Land 3000000 and development 2000000 keep the deductions at 5000000, so the income
+            // alone decides the ratio. Every case gets a return of its own.
+            SbxmBase form = Open(version, true);
+            Fill(form, income, "3000000", "2000000", "0");
+            Assert.Equal(ratio, Box(form, "BL").Value);
+            Assert.Equal(rate, Box(form, "SL").Value);
+            Assert.Equal(quick, Box(form, "SSKCS").Value);
+            Assert.Equal(tax, Box(form, "BQYNE").Value);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void EachRateBandIncludesItsUpperLimit(string version)
+        {
+            ProgramFolder.Run(typeof(TdzzsTests), nameof(RateBands), version);
+        }
+
+        public static void RateBands(string[] args)
+        {
+            // Neighbouring bands give the same tax at the limit itself, so only the rate and the
+            // quick deduction show which band was taken there.
+            CheckBand(args[0], "7500000", 50m, 30m, 0m, 750000m);
+            CheckBand(args[0], "7550000", 51m, 40m, 5m, 770000m);
+            CheckBand(args[0], "10050000", 101m, 50m, 15m, 1775000m);
+            CheckBand(args[0], "15000000", 200m, 50m, 15m, 4250000m);
+            CheckBand(args[0], "15050000", 201m, 60m, 35m, 4280000m);
+        }
+
         [Theory]
         [InlineData("1", "SB1_310101000000020_SB023_SB023_202404.xml")]
         [InlineData("0", "SB0_310101000000020_SB023_SB023_202404.xml")]
@@ -70,6 +101,7 @@
             // takes the 40 rate.
             Assert.Equal(100m, Box(form, "BL").Value);
             Assert.Equal(40m, Box(form, "SL").Value);
+            Assert.Equal(5m, Box(form, "SSKCS").Value);
             // 1750000 equals 5000000 × 40% less 5000000 × 5%. Less the 500000 already paid, the
             // balance is 1250000.
             Assert.Equal(1750000m, Box(form, "BQYNE").Value);
